Closing one activity tab entry stops every other listener on that activity's refresh event, so a second entry for the same activity keeps a stale bonus badge. Setting an entry up again also leaves traces of what it showed before: the old tag stays lit beside the new one, the old activity keeps driving the entry, and a notice can inherit an activity's bonus count. Closing an entry should affect only that entry. After each set-up, the entry should show and report only the activity or notice it was last given.

The clearest fault is in OnClose. It assigns null to ActivityCenterActivity.OnRefresh, which throws away the whole handler list, although the entry only ever put one handler there, OnRefreshBonusTips. The comment beside that assignment already says it drops every handler on the activity's event. An entry that borrows a slot on a shared event should give back that slot and nothing else.

Take two entries set up from the same activity, both showing 3. The first one closes, and then the activity's count moves to 5 and it refreshes. Under the present lines the event is empty by then, so the surviving entry is never told and stays at 3. When only the closing entry's own handler is taken off, the survivor still receives the refresh, recounts, and shows 5. The same holds for any other party listening on that event.

Replacing the null assignment with a plain unsubscription is not enough by itself, because the activity version of InitUi subscribes without first letting go of anything. Called twice with the same activity, it leaves two copies of the handler on the event. The blunt null assignment happens to sweep both away at close, whereas a single unsubscription would remove one and leave the other pointing at a closed entry. So the release has to happen at the start of each set-up as well as at close.

Moving an entry from activity A to activity B shows why the release must come before the property is overwritten. Today the handler stays on A, and since OnRefreshBonusTips reads the ActivityCenterActivity property, each refresh of A recounts B. On close only B's event is emptied, so A goes on calling into the closed entry. Once the property has been replaced, the entry no longer knows which activity it was attached to, so I release first and assign afterwards.

The notice version of InitUi has the same gap in another form. It stores the config, sets the name and tag, and leaves the activity alone. If the entry came from an activity with a count of 4, the badge still reads 4 over a notice, and if that activity later refreshes at 6 the badge moves to 6. I want that path to release the handler, forget the activity, and bring an existing badge to zero. On an entry that never had a badge, nothing should be created for this.

For the badge I would rather let OnRefreshBonusTips handle the case without an activity than write a separate clearing routine. With no activity, it gives an existing badge a count of zero and stops before touching the activity's data. This also covers an awkward moment: a delegate that is already being raised keeps its handler list, so an entry switched to a notice by an earlier listener can still get one last call. That call would otherwise dereference the property just set to null. Writing zero relies on the badge treating zero as nothing to show, which is probably so, because refreshes already hand it whatever count they find, zero included.

The tag is the third leftover. SetTag switches on the child at tagType-1 and never switches any child off. Set up with type 1 and then type 2, an entry has children 0 and 1 both lit. Set up with type 2 and then None, it returns early and child 1 stays lit. The earlier tag therefore has to go dark before the None check, since an entry moving to an untagged activity needs the cleanup just as much as one changing tags.

The simple way to do that is to loop over all the children of mTag and deactivate them. I prefer to remember the one child this entry switched on and turn off only that one. A first set-up with None leaves mTag exactly as it finds it today, and the loop would alter that if the prefab keeps any child active by default. With the remembered child, type 1 then 2 leaves only child 1 lit, type 2 then None leaves nothing lit by this entry, and a first set-up lights the same child as now.

Callers can notice one thing beyond the visuals: the two public properties stop being populated together. After an activity set-up ActivityNoticeConfig is null, and after a notice set-up ActivityCenterActivity is null, so a reader can tell which source is current, and I will say so in their summaries. On close I leave both properties as they are, because the present close does not reset them and some code may still read them afterwards. A repeated close is harmless, since taking off a handler that is no longer on the event does nothing.

There is a cost to weigh. Some other listener may have been relying, without knowing it, on a closing entry to wipe its handler. Such a listener will now stay subscribed until it releases itself. That is the right division of responsibility, but the other places that add to OnRefresh still have to be checked for a matching removal. Keeping the wipe to protect them would keep the stale badge, so I do not regard it as an alternative.

A test should hold two entries on one activity, close one, raise the refresh, and expect only the open entry to follow the count. It should set one entry up twice with the same activity, close it, and expect no handler of its own left on the event. It should also move an entry from an activity with bonuses to a notice and expect a zero badge that ignores later refreshes, and step the tag through 1, 2 and None, checking that at most one child is lit each time.

@@ -2,8 +2,9 @@
  * A tab entry in a paged activity list. It is set up from either an activity-center activity or a
  * notice config. Both paths write one name to the normal and pressed labels and switch on one tag
  * child. Only the activity-center path subscribes to that activity's refresh event, which recounts
- * bonuses and keeps a bonus count badge up to date. Closing the entry clears the activity's
- * refresh handler.
+ * bonuses and keeps a bonus count badge up to date. An entry can be set up again: the tag, the
+ * badge count and the subscription of the earlier set-up are replaced, not added to. Closing the
+ * entry or setting it up again takes back this entry's own refresh handler and no other.
  */
 using UnityEngine;
 
@@ -22,15 +23,19 @@
         // 标签
         [UiBind("标签 ")] GameObject mTag;
 
-        /// <summary> 本活动实例 </summary>
+        /// <summary> 本活动实例，由公告配置初始化时为 null </summary>
         public ActivityCenterActivity ActivityCenterActivity { get; private set; }
 
-        /// <summary> 本活动实例 </summary>
+        /// <summary> 本公告配置，由活动中心活动初始化时为 null </summary>
         public ActivityNoticeConfig ActivityNoticeConfig { get; private set; }
 
         public void InitUi(ActivityCenterActivity activity)
         {
+            // The earlier activity is released before the property is overwritten. Afterwards the
+            // entry would no longer know which event still holds its handler.
+            ReleaseRefreshHandler();
             ActivityCenterActivity = activity;
+            ActivityNoticeConfig = null;
             SetName(TEXT.Get(ActivityCenterActivity.Data.TabName));
             SetTag(ActivityCenterActivity.Data.TagType);
             // The handler is subscribed before the immediate call, so the badge shows the current
@@ -41,6 +46,17 @@
 
         private void OnRefreshBonusTips()
         {
+            // A notice has no bonuses. This is reached from the notice set-up, and also when the
+            // entry is switched to a notice while the old activity is still raising its refresh.
+            if (ActivityCenterActivity == null)
+            {
+                if (mBonusTips != null)
+                {
+                    mBonusTips.SetCount(0);
+                }
+                return;
+            }
+
             var count = ActivityCenterActivity.GetBonusCount();
             // 好友活动读取特别数据赋值
             if (ActivityCenterActivity.Data.ActivityType == (int)ActivityCenterType.Invitation)
@@ -68,9 +84,13 @@
 
         public void InitUi(ActivityNoticeConfig activity)
         {
+            ReleaseRefreshHandler();
+            ActivityCenterActivity = null;
             ActivityNoticeConfig = activity;
             SetName(ActivityNoticeConfig.TabName);
             SetTag(ActivityNoticeConfig.TagType);
+            // Brings a badge left by an earlier activity to zero. No badge is created here.
+            OnRefreshBonusTips();
         }
 
         private void SetName(string name)
@@ -81,32 +101,51 @@
 
         private void SetTag(int tagType)
         {
+            // The tag of the earlier set-up goes dark first, even when the new type is None. Only
+            // the child this entry switched on is touched; the others stay as the prefab has them.
+            if (mActiveTag != null)
+            {
+                mActiveTag.SetActive(false);
+                mActiveTag = null;
+            }
+
             if (tagType == (int)TagType.None) return;
             // Tag types are 1-based against the children. Type 1 activates child 0 and type 2
-            // activates child 1. The None type returns early.
+            // activates child 1. The None type returns before any child is activated.
             var child = mTag.transform.GetChild(tagType-1);
             if (null != child)
             {
-                child.gameObject.SetActive(true);
+                mActiveTag = child.gameObject;
+                mActiveTag.SetActive(true);
             }
         }
 
         private UnitBonusTips mBonusTips = null;
 
+        // 当前由本条目点亮的标签
+        private GameObject mActiveTag = null;
+
         /// <summary>
-        /// Other tag children and earlier tags are never turned off here.
+        /// Takes this entry's handler off the current activity's refresh event. Handlers of other
+        /// listeners stay subscribed.
+        /// </summary>
+        private void ReleaseRefreshHandler()
+        {
+            if (ActivityCenterActivity != null)
+            {
+                ActivityCenterActivity.OnRefresh -= OnRefreshBonusTips;
+            }
+        }
+
+        /// <summary>
+        /// The tag and the badge are left as they are; the next set-up replaces them.
         /// </summary>
         protected override void OnClose()
         {
             base.OnClose();
 
             // 移除自身的绑定
-            if (ActivityCenterActivity != null)
-            {
-                // Assigning null drops every handler on the activity's event, not only this
-                // entry's.
-                ActivityCenterActivity.OnRefresh = null;
-            }
+            ReleaseRefreshHandler();
         }
     }
 }
